The five score change details links on the options form each carry their own full copy of the code that moves the click handler from the old control to the new one. The copies differ only in the digit inside the names, so a single wrong digit would leave a link dead or opening the wrong details, and it is very hard to spot in review. Please have that rule stated once for all five links, with each property short enough to check at a glance. Property names, types and click behaviour must stay exactly as they are.

Each of the properties lblScoreChangeValue1Details to lblScoreChangeValue5Details does the same job. The getter returns a backing member, and the setter takes the LinkClicked handler off the link held so far, stores the new link, and puts the handler on that one. This is correct today in all five, so I am not chasing a wrong result. What bothers me is how the rule is expressed.

In every one of these setters the backing member is named four times and the handler twice, and the only thing that tells one property from the next is a digit in the middle of a long name. If somebody copies the block for value 3 and misses one digit, the code still compiles, because every link has the same type and every handler fits the same event. The compiler has nothing to object to.

The consequences of such a slip are unpleasant to trace. A wrong digit on the attaching line makes one link react with another amount's handler. A wrong digit on the detaching line does nothing at first and only matters once a control is replaced, when the old link keeps a handler it should have lost. Neither shows up when the form simply opens.

So I want the detach and attach rule to exist in one place, and each property to say only which backing member and which handler belong to it. A small private method suits this. It takes the current link, the incoming link and the handler, takes the handler off the first, puts it on the second, and returns the second so that the setter can store it. I call it ReplaceScoreChangeDetailsLink, since that is what a setter asks of it.

I return the new link instead of passing the backing member by reference. With a return value the assignment stays in the setter, where a reader expects to see it, and the helper needs to know nothing about how the value is stored. It also lets the method be static, because the only form-specific thing it needs, the handler, arrives as an argument.

I also think about going wider, with one generic method that receives a detaching and an attaching delegate and could serve any control and any event. I decide against it. Every call would then have to spell out two lambdas, each naming the handler, which brings back the very repetition I want to get rid of, and in a form where the two halves could still disagree. With a typed LinkLabelLinkClickedEventHandler parameter the handler is named once per property, so detaching and attaching cannot drift apart.

Another idea is to let all five links share one click handler that works out the amount from the sender. That changes more than it needs to. The five handlers are separate methods, and whatever each of them opens is probably tied to its own score change value, so merging them would be a change of behaviour dressed up as tidying. I keep every link paired with the handler it has now.

Take a first assignment as an example. The backing member for value 4 is null and the setter receives link A. Under the present lines the first check fails, A is stored, the second check succeeds and A gets lblScoreChangeValue4Details_LinkClicked. Under the new lines the helper receives null and A, skips the detach, attaches the same handler to A and returns A, which the setter stores. The end state is identical: A held, one handler on it.

Now replace A by link B. At present A loses the handler, B is stored, and B gains it. With the helper A loses it, B gains it, and B is returned and stored. Setting the property to null afterwards takes the handler off B and stores null both ways. Assigning the link that is already there also works out the same: the handler comes off and goes back on, so one click still runs it once and not twice.

There is one difference in order. Today the new link is stored before the handler is attached, and with the helper it is stored just afterwards. That could only matter to something that reads the property while the event is being subscribed, and adding a handler to LinkClicked merely records the delegate. I am satisfied that nothing can notice it, and the detach still comes before both steps.

Detaching relies on delegate equality, and that deserves a moment's care. The method group is turned into a fresh delegate on each call of the setter, both now and afterwards. Two delegates with the same target and the same method compare equal, so removing the one made in a later call does take off the one attached earlier. Passing it through a parameter does not change that, as the conversion happens in the setter, on the same form instance.

For the shape of the properties I put the getter and the setter on one line each. With the setter down to a single statement, a full block for each accessor would be mostly braces, and the point is that a reader can compare the digits of one property at a glance. I use ordinary braces with a return statement, not arrow syntax, so this asks nothing of the language version. The property names, their type and their internal virtual modifiers stay as they are, so whatever assigns or reads them compiles as before.

The helper goes next to m_sTeamExportImportPath, just before the m_oOptions property, where the private members are. I leave m_oOptions alone. It follows a similar pattern, but its event is ScoreChangeValueChanged on a ScoreboardOptions object, so it needs a different delegate type, and one property on its own gains nothing from a shared method. A short comment on the helper says what it does and that either link may be null, because that is the part a caller has to know.

As for tests, the options dialog is already driven through its named controls, for instance by clicking btnKeysReset or btnApply, so a check of these links fits that approach. The most useful one assigns a fresh link to each of the five properties, confirms that the property returns it, and confirms that a click on it reaches the handler for that same number and no other. A second one replaces a link and checks that the old one no longer reacts, and a third assigns the same link twice and expects a single reaction. What the handlers open still has to be checked before deciding how such a test observes them.

@@ -195,20 +195,8 @@
 
         internal virtual LinkLabel lblScoreChangeValue4Details
         {
-            get
-            {
-                return _lblScoreChangeValue4Details;
-            }
-
-            set
-            {
-                var withBlock = _lblScoreChangeValue4Details;
-                if (withBlock is object)
-                    withBlock.LinkClicked -= lblScoreChangeValue4Details_LinkClicked;
-                _lblScoreChangeValue4Details = value;
-                if (_lblScoreChangeValue4Details is object)
-                    _lblScoreChangeValue4Details.LinkClicked += lblScoreChangeValue4Details_LinkClicked;
-            }
+            get { return _lblScoreChangeValue4Details; }
+            set { _lblScoreChangeValue4Details = ReplaceScoreChangeDetailsLink(_lblScoreChangeValue4Details, value, lblScoreChangeValue4Details_LinkClicked); }
         }
 
         internal virtual MD.Options.KeySelect ksTeam2ScoreChangeValue4 { get; set; }
@@ -217,74 +205,26 @@
 
         internal virtual LinkLabel lblScoreChangeValue5Details
         {
-            get
-            {
-                return _lblScoreChangeValue5Details;
-            }
-
-            set
-            {
-                var withBlock = _lblScoreChangeValue5Details;
-                if (withBlock is object)
-                    withBlock.LinkClicked -= lblScoreChangeValue5Details_LinkClicked;
-                _lblScoreChangeValue5Details = value;
-                if (_lblScoreChangeValue5Details is object)
-                    _lblScoreChangeValue5Details.LinkClicked += lblScoreChangeValue5Details_LinkClicked;
-            }
+            get { return _lblScoreChangeValue5Details; }
+            set { _lblScoreChangeValue5Details = ReplaceScoreChangeDetailsLink(_lblScoreChangeValue5Details, value, lblScoreChangeValue5Details_LinkClicked); }
         }
 
         internal virtual LinkLabel lblScoreChangeValue3Details
         {
-            get
-            {
-                return _lblScoreChangeValue3Details;
-            }
-
-            set
-            {
-                var withBlock = _lblScoreChangeValue3Details;
-                if (withBlock is object)
-                    withBlock.LinkClicked -= lblScoreChangeValue3Details_LinkClicked;
-                _lblScoreChangeValue3Details = value;
-                if (_lblScoreChangeValue3Details is object)
-                    _lblScoreChangeValue3Details.LinkClicked += lblScoreChangeValue3Details_LinkClicked;
-            }
+            get { return _lblScoreChangeValue3Details; }
+            set { _lblScoreChangeValue3Details = ReplaceScoreChangeDetailsLink(_lblScoreChangeValue3Details, value, lblScoreChangeValue3Details_LinkClicked); }
         }
 
         internal virtual LinkLabel lblScoreChangeValue2Details
         {
-            get
-            {
-                return _lblScoreChangeValue2Details;
-            }
-
-            set
-            {
-                var withBlock = _lblScoreChangeValue2Details;
-                if (withBlock is object)
-                    withBlock.LinkClicked -= lblScoreChangeValue2Details_LinkClicked;
-                _lblScoreChangeValue2Details = value;
-                if (_lblScoreChangeValue2Details is object)
-                    _lblScoreChangeValue2Details.LinkClicked += lblScoreChangeValue2Details_LinkClicked;
-            }
+            get { return _lblScoreChangeValue2Details; }
+            set { _lblScoreChangeValue2Details = ReplaceScoreChangeDetailsLink(_lblScoreChangeValue2Details, value, lblScoreChangeValue2Details_LinkClicked); }
         }
 
         internal virtual LinkLabel lblScoreChangeValue1Details
         {
-            get
-            {
-                return _lblScoreChangeValue1Details;
-            }
-
-            set
-            {
-                var withBlock = _lblScoreChangeValue1Details;
-                if (withBlock is object)
-                    withBlock.LinkClicked -= lblScoreChangeValue1Details_LinkClicked;
-                _lblScoreChangeValue1Details = value;
-                if (_lblScoreChangeValue1Details is object)
-                    _lblScoreChangeValue1Details.LinkClicked += lblScoreChangeValue1Details_LinkClicked;
-            }
+            get { return _lblScoreChangeValue1Details; }
+            set { _lblScoreChangeValue1Details = ReplaceScoreChangeDetailsLink(_lblScoreChangeValue1Details, value, lblScoreChangeValue1Details_LinkClicked); }
         }
 
         internal virtual Label Label6 { get; set; }
@@ -330,6 +270,19 @@
 
         private static string m_sTeamExportImportPath = "";
 
+        // Moves the click handler of a score change details link from the link held so far to the one
+        // that takes its place, and returns the new link. Either link may be null.
+        private static LinkLabel ReplaceScoreChangeDetailsLink(LinkLabel oldLink, LinkLabel newLink, LinkLabelLinkClickedEventHandler linkClicked)
+        {
+            if (oldLink is object)
+                oldLink.LinkClicked -= linkClicked;
+
+            if (newLink is object)
+                newLink.LinkClicked += linkClicked;
+
+            return newLink;
+        }
+
 
         private ScoreboardOptions m_oOptions
         {
